A cinematic sequence cannot be skipped: once it starts, the player has to sit through every clip, and the sequence's internal cancel flag is never raised. Let other code ask a registered intro or outro to skip, learn whether the request was accepted, and check beforehand whether any skip is possible, so a prompt can be shown honestly. Designers should choose per component whether a skip ends only the current clip or the whole sequence. Skipping must also work while a clip is still preparing. Existing components stay unskippable, and the Bink fallback is out of scope.

The sequence already has half of a skip feature. There is a private `_cancelVideo` flag that starts as false, the playback wait tests it, and the loop breaks out when it is set. Nothing raises it, though, so that path is dead. Someone replaying the game has to watch every clip to its end unless the video player reports an error.

Raising that flag from a new public method would be the smallest answer, but it would not be enough. The wait for preparation tests only `_videoPrepared` and `_videoError`. A cancel that arrives while a clip is still loading would go unnoticed until preparation finished. Preparation is exactly when a player sees nothing happening and is most likely to press a button, so that wait has to listen too.

Take a component with three clips, at index 0, with `_videoPrepared` false and `_videoError` false. Under the present condition the wait evaluates to true and yields again, even if `_cancelVideo` were true. Under the new condition a pending skip makes it false, so the coroutine leaves the wait on its next resume and goes on to stop the clip.

Leaving the wait is not sufficient either. The next test asks only whether the player is prepared. If preparation completes in the same frame as the skip, the clip would start and its audio event would be posted, only for both to be stopped at once. That could be an audible blip. I therefore want the play branch to require that no skip is pending, so a clip skipped before it starts never starts at all.

The next question is what a skip should end. An intro made of several clips may want a press to move on one clip, while another may want a press to end everything. The existing flag only means the whole sequence, because the loop breaks on it. I add a second flag, `_skipClip`, for the narrower case, and a serialized `SkipMode` with `None`, `CurrentClip` and `WholeSequence`. One mode field is better than two booleans, since two could be combined in ways that mean nothing.

With three clips and the playback wait running at index 0, `CurrentClip` raises `_skipClip`. The wait ends, the clip is stopped, the index becomes 1, and since `_cancelVideo` is still false the loop carries on with the second clip. With `WholeSequence` the same request raises `_cancelVideo`, so the index still becomes 1 but the break follows and clips two and three are never loaded. Today neither outcome can be requested, and all three clips play.

`_skipClip` has to be cleared for every clip, otherwise one press would run through the rest of the list. It belongs with `_videoError` and `_videoDone`, which are already reset as per-clip defaults. Skipping the last clip in `CurrentClip` mode needs no special case: the index passes the end and the loop finishes in the ordinary way.

Repeated presses need a definite meaning. While a request is pending, `CanSkip` is false and `Skip` returns false, so two calls in one frame skip one clip, not two. If the clip reaches its end in the same frame as a `CurrentClip` request, both conditions refer to the clip that is already over, and the next one still plays. I combine the two flags in a small private property, `SkipRequested`, so the waits and the availability check cannot drift apart.

The default must be `None`. It is the first enum value and also the field's initializer, so components saved before this field exists should come up unskippable, as they are now. Whether a particular cinematic may be skipped is a content decision. In `None` mode `Skip` returns false and touches neither flag, and the new conditions then evaluate exactly as the old ones do.

For callers, the natural entry point mirrors the static `Play`, which takes a `CinematicVideoType`. A static `Skip` with the same argument needs the same mapping from type to slot. Copying the switch would leave two mappings to maintain, so I move it into a private `GetInstance` that both use. `Play` must still do nothing for `Undefined`, so it checks that before the lookup; without the check, a null instance would send `Undefined` on to the Bink fallback. An unhandled enum value still throws `NotImplementedException` with the same text.

The static `Skip` returns false for `Undefined` and for an empty slot. When the slot is empty, the cinematic may be running through `BinkUnityCinematic`, and I do not assume that class offers any way to stop. Returning false is truthful: nothing was skipped here. `AnyInstanceCanSkip` gives a prompt a single question to ask, in the same manner as the existing property that reports whether either instance is playing.

I deliberately do not read a key or button inside this component. Which control means skip, and whether it has to be held, probably belongs to whatever handles input in the rest of the game, and a hard-coded key here would be wrong on a gamepad. Existing callers pass a type to the static `Play` and ignore any result, so they need no change, and one that wants skipping can call the new method from its own input handling.

Two things need checking in the engine. A skip during preparation calls `Stop` on a player that is still loading, and the next clip is assigned immediately afterwards. I expect `Stop` to abandon that load, but a late prepared callback from the old clip could end the next clip's wait too early. The other is what follows the loop: a skipped sequence leaves through the same exit as a completed one, so the cleanup and any level load should probably still happen, which is what a player skipping an intro wants.

Tests should pin down the default first: with `None`, a playing sequence refuses the request and runs to its end. Then, with two clips, `CurrentClip` should reach the second clip and `WholeSequence` should not. A skip before preparation completes should never start that clip or post its audio. A second request in the same frame should return false, as should a request on an idle component. Finally, the static call should return false for `Undefined`, and an accepted skip should leave the component able to play again.

@@ -32,6 +32,16 @@
             public string AudioFileToPlay;
         }
 
+        /// <summary>
+        /// What an accepted skip request ends. None refuses every request.
+        /// </summary>
+        public enum SkipMode
+        {
+            None,
+            CurrentClip,
+            WholeSequence
+        }
+
 
         /// <summary>
         /// Set by Awake; a later Awake of the same type replaces the earlier instance.
@@ -51,27 +61,59 @@
             }
         }
 
-        public static void Play(CinematicVideoType videoType) 
-        {
-            CinematicVideo videoInstance = null;
+        /// <summary>
+        /// True while either registered instance would accept a skip request, so a prompt can be
+        /// shown only when it would do something.
+        /// </summary>
+        public static bool AnyInstanceCanSkip
+        {
+            get {
+                return (IntroInstance != null && IntroInstance.CanSkip)
+                    || (OutroInstance != null && OutroInstance.CanSkip);
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance registered for the type, or null if there is none.
+        /// </summary>
+        private static CinematicVideo GetInstance(CinematicVideoType videoType)
+        {
             switch(videoType)
             {
                 case CinematicVideoType.Undefined:
-                    // do nothing
-                    return;
+                    return null;
 
                 case CinematicVideoType.Intro:
-                    videoInstance = IntroInstance;
-                    break; 
+                    return IntroInstance;
 
                 case CinematicVideoType.Outro:
-                    videoInstance = OutroInstance;
-                    break;
+                    return OutroInstance;
 
                 // Any enum value other than the three handled above throws.
                 default:
                     throw new System.NotImplementedException(videoType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Asks the registered instance to skip. Returns false if there is no instance or it
+        /// refuses; a cinematic played through BinkUnityCinematic is not affected.
+        /// </summary>
+        public static bool Skip(CinematicVideoType videoType)
+        {
+            CinematicVideo videoInstance = GetInstance(videoType);
+            return videoInstance != null && videoInstance.Skip();
+        }
+
+        public static void Play(CinematicVideoType videoType) 
+        {
+            if(videoType == CinematicVideoType.Undefined)
+            {
+                // do nothing
+                return;
+            }
+
+            CinematicVideo videoInstance = GetInstance(videoType);
 
             if(videoInstance != null)
             {
@@ -96,6 +138,8 @@
         [SerializeField] bool _loadNextLevelAfterSequence = false;
 
         [SerializeField] string _nextLevelToLoad;
+
+        [SerializeField] SkipMode _skipMode = SkipMode.None;
 
         // Internal class variables
         VideoPlayer _videoPlayer;
@@ -112,6 +156,24 @@
         /// </summary>
         public bool IsPlaying { get; private set; }
         bool _cancelVideo = false;
+        bool _skipClip = false;
+
+        /// <summary>
+        /// True from an accepted skip until the sequence has acted on it.
+        /// </summary>
+        private bool SkipRequested
+        {
+            get { return _cancelVideo || _skipClip; }
+        }
+
+        /// <summary>
+        /// True while a sequence is running, its skip mode allows skipping and no earlier request
+        /// is still pending.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return IsPlaying && _skipMode != SkipMode.None && !SkipRequested; }
+        }
 
 
         /// <summary>
@@ -180,6 +242,28 @@
             StartCoroutine(DoVideoSequence());
         }
 
+        /// <summary>
+        /// Requests that the current clip or the whole sequence ends, depending on the skip mode.
+        /// The coroutine acts on it when it next resumes. Returns false if the request is refused.
+        /// </summary>
+        public bool Skip()
+        {
+            if (!this.CanSkip)
+            {
+                return false;
+            }
+
+            if (_skipMode == SkipMode.WholeSequence)
+            {
+                _cancelVideo = true;
+            }
+            else
+            {
+                _skipClip = true;
+            }
+            return true;
+        }
+
         IEnumerator DoVideoSequence()
         {
             // Play transition sound
@@ -226,6 +310,7 @@
                     // default settings for each clip, they may set to true
                     _videoError = false;
                     _videoDone = false;
+                    _skipClip = false;
 
                     _audioHandle = 0;
 
@@ -236,16 +321,16 @@
                         _videoPlayer.Prepare();
                     }
 
-                    // Waits one frame at a time until preparation completes or an error is
-                    // reported.
-                    while (!_videoPrepared && !_videoError) 
+                    // Waits one frame at a time until preparation completes, an error is
+                    // reported or a skip is requested.
+                    while (!_videoPrepared && !_videoError && !SkipRequested)
                     {
                         yield return null;
                     }
 
-                    // If preparation failed, the clip is not played, but it is still stopped and
-                    // the index advanced, so one bad clip moves on to the next.
-                    if(_videoPlayer.isPrepared) 
+                    // If preparation failed or was skipped, the clip is not played, but it is
+                    // still stopped and the index advanced, so one bad clip moves on to the next.
+                    if(_videoPlayer.isPrepared && !SkipRequested)
                     {
                         _videoPlayer.time = 0;
                         _videoPlayer.Play();
@@ -264,8 +349,8 @@
                         }
 
                         // Waits until the loop point callback marks the clip done, an error
-                        // arrives, or the cancel flag is set.
-                        while (!_cancelVideo && !_videoError && !_videoDone)
+                        // arrives, or a skip is requested.
+                        while (!SkipRequested && !_videoError && !_videoDone)
                         {
                             yield return null;
                         }
